The data block import always outputs every polyline block it gets for the project. Anyone studying one part of a larger project has to sort out the unwanted blocks downstream. Let users optionally supply a closed curve, so that only blocks overlapping or touching it in plan come out, each block whole and untrimmed, whether or not terrain is on. An open curve should give a warning and no output, and a curve that no block meets should give a warning with an empty result. With no curve supplied, the output must be what it is today.

Today the component has three inputs: the project setting, the data source and the terrain toggle. None of them says anything about where the blocks should lie. After the import, Solve keeps the PolylineCurve results in geoms and hands that whole list to output 0. The only selection is by type, so a user who cares about a few streets inside a large project gets everything and has to cull it with extra components.

I want a fourth input, an optional curve, at the end of the list. The reads in Solve go by index, so appending leaves 0, 1 and 2 with their present meaning; only the comment that lists the indices needs to grow. Marking the input optional matters, because otherwise an unconnected curve would stop the component from solving, and every existing use would break. With nothing connected, the boundary stays null, the filter is skipped and geoms goes out as it does now.

The filter belongs after the geometry is built, not on the locations before it. The finished curves are presumably in model coordinates, the same space in which the user draws the boundary, while the saved locations are probably geographic and would need a conversion that I would have to duplicate here. The cost is that blocks outside the boundary are still built and then discarded, so this narrows the output but does not make the import faster. I accept that for a small option.

The comparison has to happen in plan. With terrain on, block curves can probably sit at varying heights, while a boundary is usually drawn flat, so a spatial test would miss obvious overlaps. I project the boundary to the world XY plane once and rebuild each block outline from its vertices with Z set to zero. These flat copies serve only the test; the curves that go out are the original PolylineCurve objects with their heights intact, and they are not trimmed.

For the test itself, checking whether block vertices fall inside the boundary is tempting but wrong in one important case: a small boundary drawn inside one big block contains none of its vertices. Curve.PlanarClosedCurveRelationship covers that case as well as partial overlap and full containment, so I keep a block for any answer other than Disjoint. It needs closed curves. A block stands for an area, so when its first and last flat points differ I repeat the first point at the end of the test outline. An open polyline is then judged by the area it encloses instead of being silently lost.

Take a boundary square from (0,0) to (100,100) and three square blocks: A from (50,50) to (150,150), B from (200,200) to (300,300), and C from (-50,-50) to (150,150). At present all three are output. With the boundary connected, A crosses it and stays, C encloses it and stays, and B is disjoint and goes. If A lies at a height of 35 because terrain is on, its test outline is still at zero, so the answer is the same and the output curve stays at 35.

Bad input should be visible. If the flattened boundary is missing or not closed, inside and outside have no meaning, so the component warns and returns without output, the same way it treats a missing block file. If the boundary is valid but no block meets it, an empty output could look like a failed import, so I warn there too and still set the empty list. The tolerance comes from DocumentTolerance, which follows the user's model units better than a fixed number would.

A test should pin down the three squares above, an open block outline, an open boundary, a boundary far from everything, and the unconnected case giving the same list as before. Blocks that share only an edge with the boundary deserve a case of their own, since I expect them to count as touching. I also still have to check that a definition saved with three inputs opens properly with the fourth one present, and that the base component draws a plain curve input sensibly next to the toggle.

@@ -3,7 +3,8 @@
  * block locations from the project's protobuf block file. When the Terrain toggle is on, it also
  * loads the project's elevation grid. It converts the locations to geo features and passes them,
  * with the project setting, to ImportGeometriesFromFeatures, keeping only the PolylineCurve
- * results.
+ * results. When a boundary curve is given, only the blocks that overlap or touch it in plan are
+ * output.
  */
 using Grasshopper.Kernel;
 
@@ -33,6 +34,8 @@
       // The dropdown offers a single choice, which is also its default.
       pManager.AddParameter(new GH_DropdownParam(new string[] { "prisarix synthesized" }, "Data Source", "Data Source", "Data Source", this, null, "prisarix synthesized", null, false, null, null, false, false, GH_ParamAccess.item, false, true, false));
       pManager.AddParameter(new GH_ToggleParam("Terrain", "Terrain", "Terrain", this, false));
+      var boundaryIndex = pManager.AddCurveParameter("Boundary", "Boundary", "Optional closed curve. Only blocks that overlap or touch it in plan are imported.", GH_ParamAccess.item);
+      pManager[boundaryIndex].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,14 +47,26 @@
     {
       PrisarixProjectSetting projectSetting = null;
       var withElevation = false;
-      // Inputs are read by index: 0 is the project setting, 1 the data source and 2 the terrain
-      // toggle, so the order of the reads here does not matter.
+      // Inputs are read by index: 0 is the project setting, 1 the data source, 2 the terrain
+      // toggle and 3 the optional boundary, so the order of the reads here does not matter.
       DA.GetData(2, ref withElevation);
 
       DA.GetData(0, ref projectSetting);
 
       var dataSource = string.Empty;
       DA.GetData(1, ref dataSource);
+
+      // The boundary is compared with the blocks in plan, so it is flattened once here.
+      Curve boundary = null;
+      if (DA.GetData(3, ref boundary) && boundary != null)
+      {
+        boundary = Curve.ProjectToPlane(boundary, Plane.WorldXY);
+        if (boundary == null || !boundary.IsClosed)
+        {
+          Warning("Boundary must be a closed curve.");
+          return;
+        }
+      }
 
       var blockFile = projectSetting.BlockFilePath;
       var eleFile = projectSetting.ElevationFilePath;
@@ -88,7 +103,38 @@
       // OfType drops any result that is not a PolylineCurve, so the output can hold fewer items
       // than there are features.
       var geoms = curves.OfType<PolylineCurve>().ToList();
+      if (boundary != null)
+      {
+        var tolerance = DocumentTolerance();
+        geoms = geoms.Where(block => OverlapsInPlan(block, boundary, tolerance)).ToList();
+        if (geoms.Count == 0)
+        {
+          Warning("No data blocks overlap the boundary.");
+        }
+      }
+
       DA.SetDataList(0, geoms);
+    }
+
+    // Expects a closed boundary that already lies in the world XY plane. The block itself is left
+    // as it is; only a flat copy of its outline is tested.
+    private static bool OverlapsInPlan(PolylineCurve block, Curve boundary, double tolerance)
+    {
+      var points = new List<Point3d>();
+      for (var i = 0; i < block.PointCount; i++)
+      {
+        var point = block.Point(i);
+        points.Add(new Point3d(point.X, point.Y, 0));
+      }
+
+      // A block stands for an area, so an open outline is closed for the test.
+      if (points[0] != points[points.Count - 1])
+      {
+        points.Add(points[0]);
+      }
+
+      var outline = new PolylineCurve(points);
+      return Curve.PlanarClosedCurveRelationship(outline, boundary, Plane.WorldXY, tolerance) != RegionContainment.Disjoint;
     }
 
     protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_ImportTazsComponent;
